A notice that the user has chosen not to see still does its full work. Its image is read, or its web page is requested, when the panel is built, and only afterwards does the panel find out that it should stay hidden. Closing a notice has a similar flaw: the panel collapses while its page stays loaded behind it and may keep running scripts or sound. A notice's content should be fetched only when the notice is going to be shown, and let go when it hides. If a closed panel is shown again, its content should load afresh. Hide periods and saved dates stay as they are.

The question I start from is when a notice's content is fetched compared with when the panel decides whether to appear. The constructor goes straight into the `NoticeMode` branches: mode 0 reads the image through `ImageTools.BitmapImageFromFileNoCache`, and mode 1 calls `wbNotice.Navigate(NoticeHTMLUri)`. Neither branch asks whether the notice is wanted. The saved date is consulted only later, in `Grid_Loaded`, and by then the file has been read or the request sent.

Take a web notice with `NoShowDay` 7 whose saved date is two days old. Today the constructor navigates to the page, then `Grid_Loaded` computes a `diffDay` of 2, finds it below 7, collapses the panel and calls `CloseNoticeGrid`. The user sees nothing, yet the page has been requested, and that repeats each time such a panel is built inside the seven days. After the change the same inputs give the same 2 against 7, but before any navigation to the page, so the page is never requested and the panel still hides on load.

The other end of a notice's life has the same weakness. `btnClose_Click` and `cbNoShow_Click` set `Visibility` to `Collapsed` and tell the parent, and nothing in either touches the content. A collapsed `WebBrowser` still holds its document, so a page with a timer or a video can carry on until the control itself goes away. `NoticeMultiWindow` keeps its panels in a collection and can hold several at once, so one closed panel may well sit beside others that remain open.

I want one rule for both ends: content is present only while the panel is shown or about to be shown. That needs three pieces. The hide-period test has to be answerable from more than one place, the loading has to be a step that can be skipped, and hiding has to go through a single route that also lets the content go.

The simplest version would move all loading into `Grid_Loaded`, after the date test. I decide against that because it changes the timing for notices that do appear. `Loaded` comes after the first layout pass, so an image assigned there arrives once the panel has already been measured without it. If the parent window sizes or centres itself on its contents, which I would have to check, it could open small and then jump. Keeping the load in the constructor for visible notices avoids the question.

So the constructor asks `IsInHidePeriod` last, when the ID and day count it relies on are probably all in place, and calls `LoadContent` only when the answer is no. `Grid_Loaded` asks again and remains the place that decides visibility. The cost is a second small read of Notice.ini per panel, which is cheap next to a page request. I prefer that to remembering the first answer, because the answer can change between the two moments.

Midnight shows why. Suppose `NoShowDay` is 1, the date was saved today, and the panel is built just before midnight. The difference is 0, which is below 1, so nothing is loaded. If `Loaded` arrives after midnight, the difference is 1, the test fails and the panel becomes visible. Without a second chance to load it would be empty, so `Grid_Loaded` calls `LoadContent` after setting `Visible`. The reverse can happen too: a date saved for the same ID in between makes `Grid_Loaded` hide a panel whose content is already there, and the common hiding route clears it.

Calling `LoadContent` from two places means the ordinary case reaches it twice, so it needs to know whether it has already run. A private `ContentLoaded` field does that. I set it before attempting the load, not after it succeeds. An image that cannot be read is traced and leaves an empty image control today, after one attempt; with the flag set first, the call from `Grid_Loaded` does not try the same bad path again or trace the same error twice.

Hiding goes through `HidePanel`, used by both click handlers and by the load-time check. It collapses the panel, then, if content was loaded, clears the flag and drops the content: `imgNotice.Source` becomes null in mode 0, and the browser goes to `about:blank` in mode 1. Only after that does it call the parent, because `CloseNoticeGrid` may close the window, and navigating a browser that has already been torn down could throw. The step sits in its own try block that traces, as the loading does, so trouble in the browser cannot keep the parent from being told.

A concrete close in mode 1 looks like this. At present a click on the button leaves `wbNotice` on the address in `NoticeHTMLUri` behind a collapsed grid. Afterwards it leaves the browser on a blank page and `ContentLoaded` false. Should the same panel be loaded into a window again outside a hide period, `Grid_Loaded` shows it and fetches the page from the start. That is a visible difference from finding the old document where it was left, and I think it is the right one for a notice.

One exception path needs care. `Grid_Loaded` currently wraps the call to the parent in its try block as well, so an exception from `CloseNoticeGrid` during loading is traced and the panel ends up visible. Closing a window while it is still being shown is a plausible way to get such an exception. I therefore keep a try block around the `HidePanel` call there, even though `IsInHidePeriod` catches its own errors. If it does fire, the panel is shown and its content is loaded again, so the user is not left with a blank one.

`IsInHidePeriod` keeps the existing date logic and changes only its endings. Where the comparison succeeds it returns true and no longer hides the panel itself, and the fall-through that used to set `Visible` returns false. A missing or unreadable date still counts as not hidden. The saved key `NoShowCheckDate` and its `yyyyMMdd` format are untouched, so choices users have already stored keep working, and the constructor's parameters stay the same for `NoticeMultiWindow`.

Two smaller effects remain. For a notice that starts out hidden, `imgNotice` and `wbNotice` keep their markup visibility until `LoadContent` runs, which matters little because `Grid_Loaded` collapses the whole panel. And a page that asks for confirmation before being left could now prompt on close, since closing navigates away. I accept that, as a notice page has little reason to do it.

Tests should pin the observable rule. With a date saved today, building a mode 1 panel must not request the page, and loading it must collapse the panel and notify the parent once. With no saved date, the content must be requested exactly once across construction and loading. After a close, the image source must be null or the browser on the blank page, and loading the panel again must bring the content back. A date exactly `NoShowDay` days old deserves its own case, because the comparison is strict and the notice must appear on that day.

@@ -5,6 +5,8 @@
  * Clicking the check box saves today's date. On Loaded, the panel hides itself if fewer than
  * NoShowDay days have passed since that date. Whenever the panel hides, it asks its parent
  * NoticeMultiWindow, if one was given, to drop it, so the parent can close once no panels remain.
+ * The image or page is fetched only for a notice that is going to be shown, and it is released
+ * again when the panel hides.
  */
 using DevExpress.Xpf.Core;
 using log4net;
@@ -42,6 +44,10 @@
         private ColumnDefinition ParentGridColumn;
         private NoticeMultiWindow ParentWindow;
         private String ApplicationDataPath = "";
+        /// <summary>
+        /// True from the first attempt to load the image or page until the panel hides.
+        /// </summary>
+        private Boolean ContentLoaded = false;
 
         public NoticeGrid(int _NoticeMode, string _NoticeID, string _NoticeHTMLUri, string _NoticeImgpath, Boolean _EnableNoShowCB = false, int _NoShowDay = 1, NoticeMultiWindow _ParentWindow = null)
         {
@@ -86,12 +92,32 @@
                 }
             }
 
+            // A notice inside its hide period fetches nothing here. Grid_Loaded checks again and
+            // loads the content if the period has ended by then.
+            if (!IsInHidePeriod())
+            {
+                LoadContent();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the image or page for the notice mode. Does nothing if that was already tried
+        /// since the panel was built or last hidden.
+        /// </summary>
+        private void LoadContent()
+        {
+            if (ContentLoaded)
+            {
+                return;
+            }
+            ContentLoaded = true;
+
             if (NoticeMode == 0) //이미지 표시
             {
                 try
                 {
                     // If the image fails to load, the error is traced and the image control is
-                    // still shown, empty.
+                    // still shown, empty. It is not tried again until the panel has been hidden.
                     var imageSource = ImageTools.BitmapImageFromFileNoCache(NoticeImgpath);
                     imgNotice.Source = imageSource;
                 }
@@ -109,7 +135,8 @@
                 wbNotice.Visibility = System.Windows.Visibility.Visible;
                 try
                 {
-                    // If Navigate throws for this URI, the error is only traced.
+                    // If Navigate throws for this URI, the error is only traced. HidePanel
+                    // navigates away again, so the page does not outlive the shown panel.
                     wbNotice.Navigate(NoticeHTMLUri);
                 }
                 catch (Exception ex)
@@ -129,28 +156,70 @@
             DateTime cbdate = DateTime.Today;
             INI ini = new INI(ApplicationDataPath + Path.DirectorySeparatorChar + "Notice.ini", true);
             ini.SetString(NoticeID, "NoShowCheckDate", cbdate.ToString("yyyyMMdd"));
+            HidePanel();
+        }
+
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            HidePanel();
+        }
+
+        /// <summary>
+        /// Collapses the panel, releases its image or page, and then tells the parent. The parent
+        /// comes last because it may close the window that holds the browser.
+        /// </summary>
+        private void HidePanel()
+        {
             this.Visibility = System.Windows.Visibility.Collapsed;
 
+            if (ContentLoaded)
+            {
+                ContentLoaded = false;
+                try
+                {
+                    if (NoticeMode == 0)
+                        imgNotice.Source = null;
+                    else if (NoticeMode == 1)
+                        wbNotice.Navigate("about:blank");
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                }
+            }
+
             if (ParentWindow != null)
             {
                 ParentWindow.CloseNoticeGrid(this);
             }
         }
 
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            this.Visibility = System.Windows.Visibility.Collapsed;
-
-            if (ParentWindow != null)
-            {
-                ParentWindow.CloseNoticeGrid(this);
-            }
-        }
-
         /// <summary>
         /// Decides on each load whether the notice is still inside its hide period.
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (IsInHidePeriod())
+                {
+                    HidePanel();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+
+            this.Visibility = System.Windows.Visibility.Visible;
+            LoadContent();
+        }
+
+        /// <summary>
+        /// True while fewer than NoShowDay days have passed since the saved date.
+        /// </summary>
+        private Boolean IsInHidePeriod()
         {
             try
             {
@@ -171,13 +240,7 @@
                     int diffDay = (cbdate - savedCbdate).Days;
                     if (diffDay < this.NoShowDay)
                     {
-                        this.Visibility = System.Windows.Visibility.Collapsed;
-
-                        if (ParentWindow != null)
-                        {
-                            ParentWindow.CloseNoticeGrid(this);
-                        }
-                        return;
+                        return true;
                     }
                 }
             }
@@ -188,7 +251,7 @@
 
             // Reached when no date is saved, the hide period has passed, or reading the file
             // failed.
-            this.Visibility = System.Windows.Visibility.Visible;
+            return false;
         }
     }
 }
